The card-capture dialog leaves no trace of what happens inside it. When a payment fails to register, or the dialog closes without a usable security code, nothing shows whether the user cancelled, entered too few digits, hit a conversion error from the keypad, or had the four-digit trimming misbehave. Support should be able to follow the dialog's life through the standard .NET trace listeners: load, digit deletions, trimming, rejections, acceptance and cancellation, tagged with the payment type in the title. Only lengths and outcomes may be recorded, never the digits themselves. Behaviour and results must not change.

The dialog takes a short numeric code through an on-screen keypad and an optional INE reference, then hands both back through the public fields `cvc` and `ine`. The payment form reads them after the dialog closes and passes them straight into `setPago`. Every decision in between happens silently. `btnSeleccionar_Click` keeps the dialog open when fewer than four characters are present. `numerosCVC_ButtonClick` rewrites the text when the value exceeds 9999. `btnBorrarDigito_Click` quietly does nothing on an empty text. `btnCancelar_Click` closes with Cancel. None of these paths leaves any record, so a failed or odd payment cannot be traced back to what happened in this dialog.

The file has no logging today, and the only facility I can rely on without adding dependencies is `System.Diagnostics.Trace`. It writes to whatever listeners the application configures and, unlike `Debug`, survives release builds. I am adding the `System.Diagnostics` import and one private helper at the end of the class. The helper prefixes each message with a millisecond timestamp and the current `this.Text`. The constructor sets that from the caller's title, which the payment form fills from `cmbTipoPago.Text`, so every entry names the payment type. The helper also uses "frm_captura_tc" as the trace category, so a listener can filter on this dialog alone.

The most important constraint is what goes into the messages. This is a card security code, so no message carries the digits. Every call records lengths, counts, outcomes or exception types. A comment on the helper states that rule, so later callers keep to it.

The trimming path needs the most care. It converts `num` with `Convert.ToInt64`, and if the value exceeds 9999 it sets `txtCVC.Texto` to `IntVal.ToString().Remove(txtCVC.Texto.Length - 1)`. The removal index comes from the current text length, while the string being cut is the numeric rendering. Those two differ whenever the text carries leading zeros, which is probably possible because the form starts with "0" and the keypad likely appends to it.

Here are three inputs under the present lines and under the new ones:
- "12345" gives 12345, and `Remove(4)` on "12345" yields "1234". The new lines additionally log that the text went from 5 to 4 characters.
- "012345" gives 12345, and `Remove(5)` on a five-character string returns it unchanged, so the field still holds five digits. The new lines log the change from 6 to 5 characters, plus a warning that more than 4 remain.
- "0012345" asks for `Remove(6)` on a five-character string and throws `ArgumentOutOfRangeException`. Non-numeric or very long text makes `Convert.ToInt64` throw as well.

I do not want to change any of that behaviour in a diagnostics change. So I wrap the existing conversion and trimming in a try block. The catch logs the length of `num` and the exception's type name and message, then rethrows with a bare `throw;`. Callers and the WinForms exception handling see exactly what they see today, and the stack trace is kept. I considered catching only `FormatException` and `OverflowException`. That would miss the `Remove` failure, which is the one most likely to puzzle someone, so a single catch of `Exception` with a rethrow is simpler and complete. The existing comment about 12345 becoming 1234 stays true.

In `btnSeleccionar_Click` the rejection branch logs the trimmed length and notes that the dialog stays open. The acceptance path, just before `DialogResult` is set to OK, logs the code length and the state of `ine`. That state has three values, and the existing comment already points at the distinction: null when the INE box is empty, an empty string when it held only spaces, or a given number of characters. Whitespace-only input ends up as an empty string passed to `setPago`, so the trace makes that case visible without changing it. The early `return` and the fact that both fields are already assigned on rejection stay as they are.

Cancellation logs how many characters were in the box when the user gave up, before `DialogResult` is set. The delete handler logs the length before and after a removal. It also gains an else branch that only records the ignored press on an empty text; that branch has no other effect. Load logs once, at the end of the method after `CambiarLenguaje` is created, with the length of the initial text. I read only `txtCVC.Texto`, which the file already reads elsewhere. I avoid the control's other properties, because the file only ever writes them and they may not be readable.

Nothing visible to callers changes: `cvc`, `ine`, the dialog results, the constructor signature and every exception path behave as before. A test should attach a `TraceListener` collector and check several things. The "12345" case emits a 5-to-4 trimming entry and leaves "1234". The "012345" case emits the warning and leaves five characters. The "0012345" case still throws `ArgumentOutOfRangeException` after logging. A three-character code produces a rejection entry and no OK result. It should also assert that no logged message contains the entered digits.

@@ -1,6 +1,7 @@
 using MetroFramework;
 using MetroFramework.Forms;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using welretec.Consultas;
 using welretec.Lang;
@@ -24,6 +25,7 @@
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
+            RegistrarDiagnostico(string.Format("Captura cancelada con {0} carácter(es) de CVC capturados.", txtCVC.Texto.Length));
             DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -40,6 +42,11 @@
                 int numlen2 = numlen - 1;
 
                 txtCVC.Texto = num.Remove(numlen2);
+                RegistrarDiagnostico(string.Format("Dígito borrado: el CVC pasa de {0} a {1} caracteres.", numlen, txtCVC.Texto.Length));
+            }
+            else
+            {
+                RegistrarDiagnostico("Borrar dígito ignorado: el CVC ya está vacío.");
             }
 
         }
@@ -52,10 +59,24 @@
             {
                 // The keypad can push past four digits, so a value above 9999 loses its last
                 // digit, e.g. 12345 becomes 1234.
-                Int64 IntVal = Convert.ToInt64(num);
-                if (IntVal > 9999)
+                try
                 {
-                    txtCVC.Texto = IntVal.ToString().Remove(txtCVC.Texto.Length - 1);
+                    Int64 IntVal = Convert.ToInt64(num);
+                    if (IntVal > 9999)
+                    {
+                        txtCVC.Texto = IntVal.ToString().Remove(txtCVC.Texto.Length - 1);
+                        RegistrarDiagnostico(string.Format("CVC recortado de {0} a {1} caracteres.", num.Length, txtCVC.Texto.Length));
+                        if (txtCVC.Texto.Length > 4)
+                        {
+                            RegistrarDiagnostico(string.Format("Advertencia: tras el recorte el CVC sigue teniendo {0} caracteres.", txtCVC.Texto.Length));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only the length is recorded, never the digits themselves.
+                    RegistrarDiagnostico(string.Format("Error al procesar un CVC de {0} caracteres: {1}: {2}", num.Length, ex.GetType().Name, ex.Message));
+                    throw;
                 }
             }
         }
@@ -70,11 +91,14 @@
             // assigned.
             if (cvc.Length < 4)
             {
+                RegistrarDiagnostico(string.Format("CVC rechazado: {0} carácter(es), se requieren al menos 4; el diálogo sigue abierto.", cvc.Length));
                 txtCVC.Focus();
                 return;
             }                
 
         
+            RegistrarDiagnostico(string.Format("Captura aceptada: CVC de {0} caracteres, {1}.", cvc.Length,
+                (ine == null) ? "sin INE" : ((ine.Length == 0) ? "INE vacía (solo espacios)" : string.Format("INE de {0} caracteres", ine.Length))));
             this.DialogResult = DialogResult.OK;
         }
 
@@ -93,6 +117,14 @@
             txtCVC.Texto = "0";
 
             lang = new CambiarLenguaje(this);
+            RegistrarDiagnostico(string.Format("Formulario cargado con un CVC inicial de {0} carácter(es).", txtCVC.Texto.Length));
+        }
+
+        // Writes a timestamped entry, tagged with the dialog title, to the trace listeners.
+        // Card data is never passed here; callers record lengths and outcomes only.
+        private void RegistrarDiagnostico(string mensaje)
+        {
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}", DateTime.Now, this.Text, mensaje), "frm_captura_tc");
         }
     }
 }
